Failure audit events lose their error details when no error code is supplied. A failed login or failed workspace switch with an empty code and a useful message reaches the audit payload without an error block, so the message vanishes and the record only says that something failed.

Every failure event should keep its error information. With a missing code, the event should carry a generic error code and the caller's message. With neither code nor message, it should carry the generic code and a short text saying no details were given. Failures that do supply a code must be recorded exactly as today.

Both failure factories, CreateLoginFailedEvent and CreateSwitchWorkspaceFailedEvent, copy errorCode and errorMessage straight into the event. The comment in the login one already admits the consequence: the mapper emits the error block only for a non-empty ErrorCode, so an empty code also drops the message from the payload. The behaviour is documented, but it is still a loss of data in the one kind of event where the details matter most.

The cause is a mismatch between two views of the same event. The factory treats the code and the message as independent values and stores whichever it receives. The mapper, going by that comment, treats the code as the switch for the whole block. An event with OperationState.Failure, an empty ErrorCode and a good ErrorMessage looks complete as an object and is then written out as a failure with no explanation.

Take a failed login with errorCode "" and errorMessage "Token endpoint timed out". Today the event holds ErrorCode "" and ErrorMessage "Token endpoint timed out", and the mapper leaves out both. With the new behaviour the event holds ErrorCode "Unspecified" and the same message, so the non-empty condition is met and the text survives. With errorCode "invalid_grant" and the same message, the event holds exactly those two values both before and after.

The callers make it sensible to solve this here. The login audit helper passes its errorCode and errorMessage straight into CreateLoginFailedEvent, and the auth manager worker calls the workspace switch factory directly. If each caller had to invent a code, the rule would be repeated in several places and would be easy to forget in the next one. The factories are the common point, and they are where the dependency on a non-empty code is already written down.

Loosening the mapper's condition is the obvious alternative. It would probably change the payload shape, since an error block could then appear without a code, and anything reading the audit records may rely on a code being there. Supplying a code keeps the shape that failures with a code already have, and only the value is new. I prefer that to altering a format that other systems may depend on.

Another option is to put the message into SubjectMetadata when the code is missing. The workspace event already uses that dictionary for the source and target ids, and an error text does not describe the subject. It would also mean looking for failure messages in two different locations. A generic code in the normal field is easier to query and plainly states that no real code was available.

The case with neither code nor message needs a decision as well. If only the code were filled in, the error block would carry a null or empty message, which is barely better than no block. I fill in both there: "Unspecified" and "No error details were provided." A reader can then see that the reporter had nothing to say, rather than wondering whether the audit pipeline lost it.

I deliberately leave the opposite case alone. When a code is present and the message is null or empty, the pair goes through untouched. The mapper's condition is already satisfied by the code, and the code itself explains the failure, so replacing the message would change records that are not affected by this problem. The rule stays simple: a supplied code always wins, along with whatever message came with it.

The emptiness test should be string.IsNullOrEmpty and not the whitespace variant. The comment speaks of a non-empty ErrorCode, so a code of a single space probably passes the mapper today and is emitted. Treating it as missing would alter a value that currently gets through. The mapper's exact check is worth confirming, but null and the empty string are the two values that this description clearly excludes.

Since both factories need the same decision on two related values, I put it in one private method, ResolveErrorDetails, which returns the code and message as a tuple. Each factory resolves the pair first and then builds its event in the same object initializer as before. I do not go further and share the construction of the whole event: the login failure sets no SubjectMetadata, and a common builder would have to pass something for it, which might replace whatever default the property has. The operation, state, event types and workspace metadata therefore stay exactly as they are.

Several comments have to follow the behaviour. The note saying that an empty code drops the message becomes false, so it has to describe the guarantee instead. The parameter descriptions on both public methods should say that a missing code is replaced and when the message is replaced, because a caller inspecting the returned event will now see "Unspecified" where it used to see its own null or empty value. The signatures do not change, so existing calls still compile.

Tests should cover both factories, since each must use the resolved pair. For each one I would pin down four inputs: code and message both given, which come back unchanged; a null or empty code with a message, which gives "Unspecified" and that message; both missing, which gives the generic code and text; and a code with an empty message, which is left alone. For the workspace failure it is also worth asserting that sourceWorkspaceId and targetWorkspaceId are still in the metadata when the code is missing. A check through the mapper that the error block appears for an empty input code would cover the actual goal.

@@ -23,6 +23,17 @@
 	private const string LogoutType = "Logout";
 	private const string WorkspaceType = "Workspace setting";
 
+	/// <summary>
+	/// Error code of a failure that was reported without one. The mapper emits the error block only
+	/// for a non-empty ErrorCode, so every failure event needs a code.
+	/// </summary>
+	private const string UnspecifiedErrorCode = "Unspecified";
+
+	/// <summary>
+	/// Error message of a failure that was reported with neither a code nor a message.
+	/// </summary>
+	private const string UnspecifiedErrorMessage = "No error details were provided.";
+
     /// <summary>
     /// Creates a login initiated audit event.
     /// </summary>
@@ -47,22 +58,30 @@
     /// <summary>
     /// Creates a login failed audit event.
     /// </summary>
-    /// <param name="errorCode">Error code of the failure.</param>
-    /// <param name="errorMessage">Error message of the failure.</param>
-    /// <returns>Audit event for failed login.</returns>
+    /// <param name="errorCode">
+    /// Error code of the failure. A null or empty code is replaced by a generic one, so that the
+    /// error block still reaches the payload.
+    /// </param>
+    /// <param name="errorMessage">
+    /// Error message of the failure. Stored as passed, unless both the code and the message are
+    /// null or empty.
+    /// </param>
+    /// <returns>Audit event for failed login, always with an error code.</returns>
 	public static AuditEvent CreateLoginFailedEvent(
 		string errorCode,
 		string errorMessage)
 	{
-		// The mapper emits the error block only for a non-empty ErrorCode. An empty errorCode
-		// therefore also drops errorMessage from the payload.
+		// The mapper emits the error block only for a non-empty ErrorCode. The resolved code is
+		// never empty, so errorMessage stays in the payload even when the caller has no code.
+		var (resolvedCode, resolvedMessage) = ResolveErrorDetails(errorCode, errorMessage);
+
 		return new AuditEvent
 			{
 				Operation = AuditOperation.LoginFailed.ToOperationName(),
 				OperationState = OperationState.Failure,
 				EventTypes = [.. _appLoginEventTypes],
-				ErrorCode = errorCode,
-				ErrorMessage = errorMessage
+				ErrorCode = resolvedCode,
+				ErrorMessage = resolvedMessage
 			};
 	}
 
@@ -127,9 +146,15 @@
 	/// </summary>
 	/// <param name="sourceWorkspaceId">Source workspace identifier.</param>
 	/// <param name="targetWorkspaceId">Target workspace identifier.</param>
-	/// <param name="errorCode">Error code of the failure.</param>
-	/// <param name="errorMessage">Error message of the failure.</param>
-	/// <returns>Audit event for failed workspace switch.</returns>
+	/// <param name="errorCode">
+	/// Error code of the failure. A null or empty code is replaced by a generic one, so that the
+	/// error block still reaches the payload.
+	/// </param>
+	/// <param name="errorMessage">
+	/// Error message of the failure. Stored as passed, unless both the code and the message are
+	/// null or empty.
+	/// </param>
+	/// <returns>Audit event for failed workspace switch, always with an error code.</returns>
 	public static AuditEvent CreateSwitchWorkspaceFailedEvent(
 		string sourceWorkspaceId,
 		string targetWorkspaceId,
@@ -137,16 +162,44 @@
 		string errorMessage)
 	{
 		// Keeps the same workspace metadata as the success event so both outcomes can be matched,
-		// and adds the error fields.
+		// and adds the error fields. These are resolved first, because the mapper drops the error
+		// block of an event without a code.
+		var (resolvedCode, resolvedMessage) = ResolveErrorDetails(errorCode, errorMessage);
+
 		return new AuditEvent
 			{
 				Operation = AuditOperation.SwitchWorkspaceFailed.ToOperationName(),
 				OperationState = OperationState.Failure,
 				EventTypes = [.. _appWorkspaceEventTypes],
-				ErrorCode = errorCode,
-				ErrorMessage = errorMessage,
+				ErrorCode = resolvedCode,
+				ErrorMessage = resolvedMessage,
 				SubjectMetadata = CreateWorkspaceMetadata(sourceWorkspaceId, targetWorkspaceId)
 			};
+	}
+
+	/// <summary>
+	/// Makes sure that a failure event has an error code, because without one the mapper drops the
+	/// whole error block, message included.
+	/// </summary>
+	/// <param name="errorCode">Error code as passed by the caller.</param>
+	/// <param name="errorMessage">Error message as passed by the caller.</param>
+	/// <returns>Error code and error message to store in the event.</returns>
+	private static (string ErrorCode, string ErrorMessage) ResolveErrorDetails(
+		string errorCode,
+		string errorMessage)
+	{
+		// A supplied code always wins, together with whatever message came with it.
+		if (!string.IsNullOrEmpty(errorCode))
+		{
+			return (errorCode, errorMessage);
+		}
+
+		if (string.IsNullOrEmpty(errorMessage))
+		{
+			return (UnspecifiedErrorCode, UnspecifiedErrorMessage);
+		}
+
+		return (UnspecifiedErrorCode, errorMessage);
 	}
 
 	/// <summary>
